When the unit carrying an overflow aura dies, or its rig disappears, the whole aura vanishes in a single frame, even at full brightness. Only an aura that runs out its time fades. Dying is exactly when players are looking at the unit, so the cut is jarring.

An aura that loses its unit should let go of it: stay where the unit last stood, send out one closing ground ring, and have its streams open outward, lift and fade within 0.4 seconds, never past its set time. No other effects should start meanwhile. Auras that simply time out should look as they do now.

Update opens with one condition that treats four situations alike: no unit, no rig, a unit that is not alive, and time being up. Each destroys the object on the spot. For the time limit that is harmless, because fade has already brought the streams down through its (end - t) / 0.4f factor. For the other three nothing has prepared the exit, so the streams go from whatever alpha they have to nothing between two frames.

The cause is that the fade-out is tied only to end, and end is only the planned finish. Take an aura set for 8 seconds whose unit dies at 3. On the last living frame both factors of fade are 1, and a stream's start alpha sits somewhere between 0.15 and 0.55. On the next frame the guard fires and the object is destroyed. The remaining 5 seconds never matter, and the existing ramp never gets a chance to run.

The simplest way out is to let the existing ramp do the work. When the unit is lost I pull end forward to at most 0.4 seconds from now and keep drawing. At that moment (end - t) / FadeOut is 1, so there is no jump, and it runs down to zero just as it does at a normal finish. A separate fade timer with its own formula would duplicate that and would need reconciling with the planned end. Taking the smaller of the two times also means a death can only shorten the aura, never prolong it past what Init was given.

Drawing on after the loss needs a position that does not come from the unit. Today pos is read straight from d.mainRig, which is precisely what may be gone. So while the unit is followed I store its rig position and the ground below it each frame, and everything draws from those. Once the aura has let go, neither d nor its rig is consulted again, so it makes no difference whether the unit is merely dead or destroyed outright. I considered trailing the rig while it still exists, but a falling body would probably drag the streams about, and the two kinds of loss would then look different. Staying on the last living spot gives one behaviour.

A plain fade in place would already cure the pop, but the streams would keep circling an empty spot as if someone stood there. I therefore add a loosening amount that runs from 0 to 1 over the same 0.4 seconds. It widens each stream's radius up to 1.8 times and raises the whole stream by up to 0.7. At zero it multiplies the radius by one and adds nothing to the height, so the shape during normal life and during a timed finish is what it is now.

With the 8 second example, a tenth of a second after letting go the fade is 0.75, the loosening is 0.25, the radius is 1.2 times its usual value and the lift is 0.175. At two tenths the fade is 0.5, the radius 1.4 times and the lift 0.35. The object goes on the first frame at or after four tenths.

The ramp-in needs care. It depends on t - born, so if it kept running, a unit lost 0.1 seconds after Init would have an aura that brightens while it is supposed to be leaving: from about 0.33 at the loss to 0.5 two tenths later. I keep the ramp-in value in a field that is only refreshed while the unit is followed. The same case then goes from about 0.33 to about 0.17, which only ever falls.

A loss inside the closing stretch is the other boundary. With 0.2 seconds left, the fade is already 0.5 and end stays where it is, so brightness carries on without a step. The loosening is measured from the moment of release rather than from end, because deriving it from the remaining time would make the streams leap halfway outward at once. Here it starts at 0 and simply reaches about a half before the object goes. A unit that is already lost on the first Update has no remembered spot, and drawing at the world origin would be wrong, so that aura is still destroyed immediately and silently.

The timed effects should stop as soon as the aura lets go, otherwise pebbles and bolts would keep starting around a unit that is no longer there. They move into their own method, called only while the unit is followed. The closing ring is the regular ground ring with the same colour, radius and duration arguments, so I put that in a small helper used by both, instead of keeping two copies that could drift apart. Effects already started are left alone.

For callers, Init keeps its signature and its meaning. The object is created as MC_OverflowAura with the unit, seconds and radius passed straight in, and that works unchanged. What does differ is that the object can now outlive its unit by up to 0.4 seconds. If something elsewhere looks the aura up by name or component to decide whether a unit has one, that is worth checking. The class comment also has to stop saying that losing the unit destroys the object at once.

A play-mode test should pin a few things: after a mid-life loss the object survives the next frame and is gone shortly after 0.4 seconds; a loss with 0.2 seconds left does not push the finish later; a unit lost before the first Update leaves nothing behind; and destroying the rig object midway raises no exception during the fade. Comparing line positions before and after release on a slowly stepped clock would also show that the streams leave from where they were, without a visible step.

@@ -3,8 +3,9 @@
  * around the unit's rig and are recoloured every frame, while separate timers add haze, ground
  * rings, rising pebbles and small rainbow bolts. Init must run first to set the unit, lifetime and
  * radius and to create the lines. Update then rebuilds each stream through the shared pts buffer
- * and destroys the object once the unit or its rig is gone, the unit is no longer alive, or the
- * time is up.
+ * and destroys the object once the time is up. If the unit or its rig is gone, or the unit is no
+ * longer alive, before that, the aura lets go: it stays on the last spot, sends out one closing
+ * ring, and its streams open, lift and fade before the object is destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         private readonly Vector3[] pts = new Vector3[Points];
         private DataHandler d;
         private float end, radius, nextRing, nextHaze, nextPebble, nextBolt, born;
+        private const float FadeOut = 0.4f;
+        // Where the unit stood on the last frame it was followed, and how far the ramp-in had come
+        // by then. Once released, the aura draws from these and never touches d again.
+        private Vector3 lastPos, lastGround;
+        private float swell, releasedAt;
+        private bool followed, released;
         /// <summary>
         /// Static, so it is built once and shared by every aura's lines: width 0.3 at the root,
         /// full width a quarter of the way along, zero at the tip.
@@ -41,12 +48,46 @@
 
         private void Update()
         {
-            if (d == null || d.mainRig == null || !MC_PFx.Alive(d) || Time.time >= end) { Destroy(gameObject); return; }
             float t = Time.time;
-            // Ramps in over 0.3 s after Init and out over the last 0.4 s; for example, 0.2 s
-            // before the end it gives 1 × 0.5 = 0.5.
-            float fade = Mathf.Clamp01((t - born) / 0.3f) * Mathf.Clamp01((end - t) / 0.4f);
-            Vector3 pos = d.mainRig.position, gd = MC_PFx.Ground(pos);
+            if (t >= end) { Destroy(gameObject); return; }
+            if (!released)
+            {
+                if (d != null && d.mainRig != null && MC_PFx.Alive(d))
+                {
+                    lastPos = d.mainRig.position; lastGround = MC_PFx.Ground(lastPos); followed = true;
+                    // Ramps in over 0.3 s after Init, and stays where it is after a release.
+                    swell = Mathf.Clamp01((t - born) / 0.3f);
+                }
+                // A unit lost before it was ever followed leaves no spot to fade out on.
+                else if (!followed) { Destroy(gameObject); return; }
+                else Release(t);
+            }
+            // Ramps out over the last 0.4 s; for example, 0.2 s before the end a full swell
+            // gives 1 × 0.5 = 0.5.
+            float fade = swell * Mathf.Clamp01((end - t) / FadeOut);
+            float loosen = released ? Mathf.Clamp01((t - releasedAt) / FadeOut) : 0f;
+            DrawStreams(lastPos, lastGround, t, fade, loosen);
+            if (!released) EmitExtras(lastPos, lastGround, t);
+        }
+
+        /// <summary>
+        /// Lets go of a lost unit. Pulling the end forward starts the normal fade-out at once;
+        /// an end that is already closer is kept.
+        /// </summary>
+        private void Release(float t)
+        {
+            released = true; releasedAt = t; end = Mathf.Min(end, t + FadeOut);
+            GroundRing(lastGround, t);
+        }
+
+        private void GroundRing(Vector3 gd, float t)
+        {
+            Color c = Color.HSVToRGB(Mathf.Repeat(t * 0.2f, 1f), 0.25f, 1f); c.a = 0.3f;
+            MC_FxRework.Ring(gd + Vector3.up * 0.05f, Vector3.up, c, 0.5f, radius, 0.8f);
+        }
+
+        private void DrawStreams(Vector3 pos, Vector3 gd, float t, float fade, float loosen)
+        {
             // Rig height above ground, clamped to 0.6–3, sets how high the stream tips climb:
             // ground + 0.5 + 1.9·hh.
             float hh = Mathf.Clamp(pos.y - gd.y, 0.6f, 3f);
@@ -63,7 +104,10 @@
                     float f = j / (float)(Points - 1);
                     float a = (az + f * 70f + Mathf.Sin(w - f * 4f) * 18f) * Mathf.Deg2Rad;
                     float r = reach[i] * (1f - f * 0.35f) + Mathf.Sin(w * 1.3f - f * 6f) * 0.06f;
-                    float y = gd.y + 0.1f + f * (hh * 1.9f + 0.4f);
+                    // loosen is 0 until the release, then opens the stream to 1.8 times its radius
+                    // and lifts all of it by 0.7.
+                    r *= 1f + loosen * 0.8f;
+                    float y = gd.y + 0.1f + f * (hh * 1.9f + 0.4f) + loosen * 0.7f;
                     pts[j] = new Vector3(pos.x + Mathf.Cos(a) * r, y, pos.z + Mathf.Sin(a) * r);
                 }
                 // pts is reused for every stream and is fully rewritten before each call.
@@ -72,14 +116,17 @@
                 // Only the start colour carries the fade; the tip is always transparent white.
                 c.a = (0.35f + 0.2f * Mathf.Sin(w * 0.8f)) * fade; lr.startColor = c; lr.endColor = new Color(1f, 1f, 1f, 0f);
             }
+        }
 
+        /// <summary>The timed effects around the streams; only called while the unit is followed.</summary>
+        private void EmitExtras(Vector3 pos, Vector3 gd, float t)
+        {
             // The timers start at zero, so every effect fires on the first Update.
             if (t >= nextHaze) { nextHaze = t + 0.35f; MC_Waves.Haze(pos + Vector3.up * 0.5f, 2.4f, 0.5f); }
             if (t >= nextRing)
             {
                 nextRing = t + 0.55f;
-                Color c = Color.HSVToRGB(Mathf.Repeat(t * 0.2f, 1f), 0.25f, 1f); c.a = 0.3f;
-                MC_FxRework.Ring(gd + Vector3.up * 0.05f, Vector3.up, c, 0.5f, radius, 0.8f);
+                GroundRing(gd, t);
                 if (Random.value < 0.5f) MC_FxRework.Ring(pos + Vector3.up * Random.Range(-0.3f, 0.6f), Vector3.up, new Color(1f, 1f, 1f, 0.22f), 0.5f, 0.9f, 0.45f);
             }
             if (t >= nextPebble && !MC_FxBudget.Slow)   // pebbles shot skyward from the surrounding ground
